The child tests cover a start where every child comes up and a start where every child is rejected, but never a mix of the two. We need a case that shows one rejected child does not stop a healthy sibling from being published and answering calls.

Today the first test starts a single good child and checks that nothing is rejected. The rejection test starts three broken specs and checks only their rejection codes, with `Alive` empty. No test starts good and bad specs in the same `Arranca` call. That is the normal situation for a parent whose config lists a child that cannot be found, and it is where a regression would hurt most. If a bad spec aborted the whole start, or made `Publish` skip every child, none of the current tests would notice.

The most direct way to cover this is one more fact that passes both kinds of spec to `Arranca`. For the good spec I reuse `Hijo` with a Guid-based name. For the bad spec I reuse the `no-existe-este-programa` command, whose outcome the rejection test already pins as `COMMAND_NOT_FOUND`. That failure comes back at once, unlike the silent `/bin/sleep` child. I do not use the silent child here because it would make the test wait out the 5000 ms greet timeout and would add nothing. I also keep this case out of the existing rejection test. That test asserts `Alive` is empty, and its purpose is to compare the three failure codes.

The new test checks five things. Exactly one child is alive and exactly one spec is rejected. The rejection is keyed by alias `falta` and carries `COMMAND_NOT_FOUND`. After `Publish` the good child reports `Published` equal to 1 and `uno__echo` is found on the parent. A call through `Llama` still returns the echo text. It also asserts that `falta__echo` is absent. `FindTool` probably returns null for an unknown name, since the other tests treat a non-null result as "published". The cleanup is the usual `finally { hijos.Close(); }`.

Example: with specs `uno` → `ChildMcpServer` and `falta` → `no-existe-este-programa`, `Alive` holds one child and `Rejected` holds one entry with alias `falta`. Calling `uno__echo` with `{"text":"hola"}` yields content text containing `says: hola`, while `falta__echo` is not found. No existing assertion changes, and no helper is modified.

@@ -112,6 +112,30 @@
     }
 
     [Fact]
+    public void UnHijoRechazadoNoImpideQueElOtroSePublique()
+    {
+        // One spec starts cleanly and the other names a command that cannot be found; the good
+        // child must still be published and answer, while the bad one is only reported.
+        McpChildren hijos = Arranca(Hijo("uno", "hijo-" + Guid.NewGuid().ToString("N")), new McpChildSpec("falta", "no-existe-este-programa"));
+        try
+        {
+            McpChild hijo = Assert.Single(hijos.Alive);
+            Assert.Single(hijos.Rejected);
+            Assert.Equal(McpChildRejection.COMMAND_NOT_FOUND, hijos.Rejected.Single(r => r.Alias == "falta").Code);
+
+            McpServer padre = new McpServer(new McpServerInfo("padre"));
+            hijos.Publish(padre);
+            Assert.Equal(1, hijo.Published);
+            Assert.NotNull(padre.FindTool("uno__echo"));
+            Assert.Null(padre.FindTool("falta__echo"));
+
+            JsonNode r = Llama(padre, "uno__echo", "{\"text\":\"hola\"}");
+            Assert.Contains("says: hola", r["content"][0]["text"].ToString());
+        }
+        finally { hijos.Close(); }
+    }
+
+    [Fact]
     public void UnHijoMuertoSeRelanzaEnLaSiguienteLlamada()
     {
         string nombre = "hijo-" + Guid.NewGuid().ToString("N");
